When the device collection loads, a drv instance with no matching device definition is dropped without a word. The device is simply missing from the list, and nobody can tell whether its DEVICE_DEF names an unknown definition, its module names one, or nothing matches its prefix. Callers should be able to ask the collection which instances ended up without a device, in natural name order, each with the reason and the name that was looked for. Instances that do get a device, during loading or by being added later, must not appear. The device list itself must stay as it is.

Load creates devices in three passes, and each one has a quiet way out. In the first, an instance carries a DEVICE_DEF value, the value goes to FindDeviceDefByName, and a null result leads straight to continue. In the second, a module supplies a device name, the same lookup runs, and null again means continue. In the third, the instance's prefix goes to FindByDriverPrefix, and the body only acts when def is not null. Once the third pass is over, nothing remembers that any of those lookups failed.

That matters because the causes need different repairs. A DEVICE_DEF that names an unknown definition points at a missing or renamed definition file, or at a typing error in the drv file. A module naming an unknown device points at the module. A prefix that matches nothing probably means the hardware was never described at all. Today all three look alike from outside: there is no device, and someone has to compare the drv files with the installed definitions by hand.

Take an instance Chamber3 whose DEVICE_DEF is ThermoBox, where no valid definition has that name and none has the driver prefix Chamber. Under the present lines the first pass gets null and continues. If no module leads to the instance, the third pass turns Chamber3 into the prefix Chamber, gets null again and skips the if body. With the new lines, the collection still has no device for it, but it reports Chamber3 with the reason UnknownDeviceDef and the wanted name ThermoBox.

Now keep ThermoBox unknown but let some definition have the prefix Chamber. The first pass fails as before and the third pass creates the device, both now and afterwards. Here I want nothing reported, because the question is which instances ended up without a device, not which lookups failed on the way. So a failure in an early pass is only provisional, and it has to be withdrawn when a later pass, or a later drv file holding the same instance, succeeds.

The simplest way to get this right is to note the failure where it happens and to drop the note where a device is added. AddExistingDevice is the common point for all three passes, so removing the entry next to its Devices.Add covers each of them without a separate clean-up step at the end of Load. Removing a key that is not in the dictionary does no harm, so the usual case, where nothing was ever noted, needs no check.

I considered working the answer out on demand, by comparing the instance names in the drv files with the device list. That gives the names but not the reasons, unless the lookups of all three passes are repeated in a second place that then has to be kept in step with Load. It would also start listing an instance once its device had been removed by the user, if the loaded drv data still held the old entry. Noting the failure during the load avoids both problems.

Another option is to create a placeholder device with no definition, so that the gap shows up in the list. That changes what every reader of Devices receives, and the tree view works on this collection: it builds AddNewArgs for it and calls RemoveEx on its items. A separate query leaves that code alone and lets a caller decide whether and how to present the result.

One instance can fail in more than one pass, so I need a rule for which reason survives. I keep the first one. An explicit DEVICE_DEF is the most direct statement of what was intended, the module's device name comes next, and the prefix is only a guess from the instance name. The passes run in exactly that order, so refusing to overwrite an existing note gives the right priority. It also means that an instance occurring in two drv files is listed once.

The second pass needs a small reordering. At present it continues on a null definition before it has asked which instance carries the module ID, so at that point there is no instance name to report. I look the name up first, keep the two skips for an empty name and for an already added one, and test the definition last. All of these conditions only lead to continue, so the set of devices created is the same. The price is one extra scan for a module whose device is unknown, which is negligible for a load that happens once.

The check against addedNames has to stay ahead of the new note in that pass. If an instance was already created from its DEVICE_DEF and its module happens to name an unknown device, noting it would report an instance that does have a device. The first pass has the same protection, since it skips known names at the top of the loop. Module IDs for which no instance is found are still skipped, because there is no drv instance to speak of.

Adding a device by hand must clear a note as well. AddDevice builds its own Device instead of going through AddExistingDevice, so it needs the same removal after its Devices.Add. Otherwise a user who installs a missing driver under the listed instance name would go on seeing it as unresolved until the collection is built again. The dictionary ignores case with InvariantCultureIgnoreCase, so a name that differs only in casing still clears its entry.

For the result I return a new list on every call, so that a caller can sort or trim it freely. A dictionary does not promise an order after removals, and a stable order is useful both for display and for comparison, so I pass the entries through OrderByNatural with the ordinal comparer that ignores case. Drv2 then comes before Drv10. When there are no entries the result is an empty list, never null, and the method calls Load first, so it can safely be the first thing anyone asks of the collection.

Reason is an enum and the name that was looked for is a plain string, not a finished sentence, because wording belongs to whoever shows it. For UnknownDeviceDef the string is the DEVICE_DEF value, for UnknownModuleDevice it is the name taken from the module, and for NoPrefixMatch it is the prefix. The two types sit inside DeviceCollection, since they have no meaning apart from it. Nothing is written to disk.

A test should set up a solution with one instance per reason and check the name, the reason and the wanted text of each. It should also cover an unknown DEVICE_DEF rescued by a prefix match, which must yield a device and no entry, and an instance that fails by both DEVICE_DEF and prefix, which must appear once with UnknownDeviceDef. Two more checks are worthwhile: Drv2 listed ahead of Drv10, and an entry that disappears after AddNew creates a device with that instance name. The contents of Devices should be compared as well, since they must not change.

@@ -52,6 +52,36 @@
         /// </summary>
         Dictionary<string, string> _ModuleDrvInstanceNameToModuleID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Why Load could not create a device for an instance.
+        /// </summary>
+        public enum UnresolvedReasonEnum {
+            /// <summary>DEVICE_DEF names a definition that is not among the valid ones.</summary>
+            UnknownDeviceDef,
+            /// <summary>The instance's module names a definition that is not among the valid ones.</summary>
+            UnknownModuleDevice,
+            /// <summary>No definition has the driver prefix of the instance name.</summary>
+            NoPrefixMatch
+        }
+
+        /// <summary>
+        /// An instance from the solution's drv files that has no device.
+        /// </summary>
+        public class UnresolvedInstance {
+            public string DrvInstanceName;
+            public UnresolvedReasonEnum Reason;
+            /// <summary>
+            /// What was looked for: a definition name, or the driver prefix for NoPrefixMatch.
+            /// </summary>
+            public string Wanted;
+        }
+
+        /// <summary>
+        /// Filled by the passes in Load, keyed by instance name ignoring case. An entry is dropped
+        /// as soon as a device with that instance name is added.
+        /// </summary>
+        Dictionary<string, UnresolvedInstance> _UnresolvedInstances = new Dictionary<string, UnresolvedInstance>(StringComparer.InvariantCultureIgnoreCase);
+
         #region ISolutionCollection
         public object Items { get { return Devices; } }
         public UndoManager UndoManager {
@@ -287,6 +317,29 @@
                 }
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Lists the drv instances that ended up without a device, in natural name order. The list
+        /// is new on each call and empty when every instance has its device.
+        /// </summary>
+        public List<UnresolvedInstance> GetUnresolvedInstances() {
+            Load();
+            return OrderByNatural(_UnresolvedInstances.Values.ToList()
+                , x => x.DrvInstanceName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Notes that a lookup for the instance failed. The first note is kept, so an unknown
+        /// DEVICE_DEF is reported rather than the failed prefix match that follows it.
+        /// </summary>
+        void NoteUnresolved(string DrvInstanceName, UnresolvedReasonEnum Reason, string Wanted) {
+            if (_UnresolvedInstances.ContainsKey(DrvInstanceName)) return;
+            _UnresolvedInstances.Add(DrvInstanceName, new UnresolvedInstance {
+                DrvInstanceName = DrvInstanceName,
+                Reason = Reason,
+                Wanted = Wanted
+            });
         }
 
         private bool IsLoaded => _Devices != null;
@@ -363,6 +416,8 @@
                 Dev.ModuleID = val;
             }
             Devices.Add(Dev);
+            // An earlier pass or drv file may have failed to find a definition for it.
+            _UnresolvedInstances.Remove(DrvInstanceName);
             Dev.IsDirty = false;
         }
 
@@ -439,7 +494,11 @@
                     if (!DrvFile.TryGetValue(name, "DEVICE_DEF", out val)) continue;
 
                     var def = FindDeviceDefByName(val);
-                    if (def == null) continue;
+                    if (def == null) {
+                        // Provisional: a later drv file or pass may still create the device.
+                        NoteUnresolved(name, UnresolvedReasonEnum.UnknownDeviceDef, val);
+                        continue;
+                    }
                     AddExistingDevice(name, def);
                     addedNames.Add(name);
                 }
@@ -454,11 +513,15 @@
                 string DeviceName = null;
                 if (!GetModuleIDAndDeviceName(s, ref ModuleID, ref DeviceName))
                     continue;
-                var def = FindDeviceDefByName(DeviceName);
-                if (def == null) continue;
                 var name = FindDrvInstanceNameByModuleID(ModuleID);
                 if (string.IsNullOrEmpty(name)) continue;
                 if (addedNames.Contains(name)) continue;
+                var def = FindDeviceDefByName(DeviceName);
+                if (def == null) {
+                    // Provisional as well: the driver prefix may still match below.
+                    NoteUnresolved(name, UnresolvedReasonEnum.UnknownModuleDevice, DeviceName);
+                    continue;
+                }
                 AddExistingDevice(name, def);
                 addedNames.Add(name);
             }
@@ -469,12 +532,14 @@
                     if (addedNames.Contains(name)) continue;
                     // Third pass: "Chamber3" gives prefix "Chamber", which is matched against each
                     // definition's DriverPrefix ignoring case. Names with no matching definition
-                    // get no device.
+                    // get no device and are reported by GetUnresolvedInstances.
                     var pfx = Device.PrefixFromInstanceName(name);
                     var def = FindByDriverPrefix(pfx);
                     if (def != null) {
                         AddExistingDevice(name, def);
                         addedNames.Add(name);
+                    } else {
+                        NoteUnresolved(name, UnresolvedReasonEnum.NoPrefixMatch, pfx);
                     }
                 }
             }
@@ -611,6 +676,8 @@
                     }
                 }
                 Devices.Add(Dev);
+                // The instance has a device now, whatever Load noted about it.
+                _UnresolvedInstances.Remove(name);
                 // The first returned name becomes the device that is returned. Later names become
                 // its children, which is the same layout Load builds in BRIRIBEX mode.
                 if (Dev1 == null) {
